The backup job table shows when a job was created and when it was completed, but not how long it took. Anyone comparing runs has to subtract two timestamps per row, and the table cannot be sorted by running time. Each row should also carry the time from creation to completion, as whole seconds in a column DauerSekunden and as short German text in a column Dauer, since views bind to those names. If the time is unknown or makes no sense, the number is a database null and the text is empty. Existing columns keep their names, order and values.

Each row already receives job.CreateDate and, a line later, either job.CompletedDate.Value or DBNull.Value. Those are the two ends of the interval a reader cares about, but nothing combines them. The row ends with the workstation names, ApokompassUser and two empty strings for the button columns, so whoever wants to know which backup ran unusually long has to do the arithmetic by eye. The gap is in the table itself, because this is where the job is turned into display values.

I want two values rather than one. Text such as "1 Std. 5 Min." is what a person reads, but it sorts alphabetically, which puts "10 Min. 0 Sek." ahead of "9 Min. 0 Sek.". A number sorts properly, but 3930 means little at a glance. The table already pairs a number with a text for the queue position, where Warteschlangenposition is followed by its "Position ... in der Warteschlange" sentence, so a numeric column beside a readable one fits what is there.

The alternative would be to let each view compute the duration from the two dates. One caller passes the jobs of a single ApoIK for the history, and the other passes jobs whose status is neither Completed nor NoDataAvailable. Both get their table from here, so doing the work in the views would mean writing the same rules twice, including the rules for bad dates. One calculation beside the row construction is simpler and keeps both displays consistent.

Position matters. The values are handed to Rows.Add by order, and the comment there says a new column needs its value at the same place. Putting the duration next to the completion date would read nicely, but it would shift every later column for anything that addresses them by index. I therefore place both columns after BtnOpen and both values after the two empty button strings. Everything before them keeps its ordinal and its value.

Take a job created on 14.03.2024 at 09:00:00 and completed the same day at 10:05:30. Today the row holds those two timestamps and nothing derived from them. With the new values the row also holds 3930 in DauerSekunden and "1 Std. 5 Min." in Dauer. The text uses the two largest useful units: days with hours, hours with minutes, minutes with seconds, or seconds alone. A job of 26 hours gives "1 Tag 2 Std.", with the singular handled because "1 Tage" would look careless. The seconds that the text leaves out are still in the number.

A job without a completion date has no duration yet, so it gets DBNull.Value and an empty string, the same treatment the completion date and the queue text already get when there is nothing to show. I considered measuring open jobs against the current time, but that would make the result depend on when the table is built, and the figure would go stale as soon as it is displayed. It would also need certainty about whether the stored dates are local or UTC. The need here is time to completion, so I leave running jobs empty. For the caller that excludes completed jobs the columns will probably be empty most of the time, which is honest.

Two kinds of bad data deserve care. If completion lies before creation, say 08:59:58 against a creation at 09:00:00, plain subtraction yields minus two seconds, and text built from that would be nonsense. Such a pair counts as unknown. An unset creation date is the other case: if it arrives as DateTime.MinValue, the difference would be more than two thousand years, so that also counts as unknown. Equal timestamps are valid and give 0 and "0 Sek.".

For the numeric column I use long instead of int. An int would be enough for any sensible backup, but a wrong early date that is not exactly DateTime.MinValue can exceed its range, and a display table should not fail over that. The fraction of a second is cut off, not rounded, so number and text agree. CreateDate goes into the row without a null check, so it is probably a plain DateTime; letting the calculation accept nullable values on both ends costs nothing and keeps the unknown case in one place.

What still has to be checked is how the grids are bound. If one generates its columns automatically, the two new ones will appear there straight away, and the seconds column probably wants hiding. It is also worth confirming that both dates are written in the same time zone, because subtracting DateTime values ignores their Kind and an offset would silently land in the result.

Tests should pin the 3930 second example in both forms, the boundaries at 59 and 60 seconds, just under and exactly one hour, and one day against two days for singular and plural. They should also cover the missing completion date, completion before creation, the DateTime.MinValue case and equal timestamps. One more test on the built table should confirm that BtnOpen keeps its index and that the duration columns follow it, since a slip in the positional values is the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Turns data-backup jobs into one display table, numbering rows from 1 in enumeration order and
  * translating each status into German text. The period column rebuilds a six-digit year-month from
  * the job's JJMM. The queue text is filled only for positive queue positions, and a missing
- * completion date becomes a database null. StatusText also works on its own and falls back to the
- * enum name for statuses it does not list.
+ * completion date becomes a database null. The last two columns give the time from creation to
+ * completion, in whole seconds for sorting and as German text; an unknown time is a database null
+ * and an empty text. StatusText also works on its own and falls back to the enum name for statuses
+ * it does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace De.BradeFen.CommonLib.Objects.ERezept.Datensicherung
 {
     /// <summary>
-    /// Die Tabelle von Datensicherungsaufträgen für die Anzeige.
+    /// Die Tabelle von Datensicherungsaufträgen für die Anzeige,
+    /// einschließlich der Dauer abgeschlossener Aufträge.
     /// </summary>
     internal static class TA7JobTabelle
     {
@@ -45,12 +48,18 @@
             tabelle.Columns.Add("ApokompassUser", typeof(string));
             tabelle.Columns.Add("colBtnLoeschen", typeof(string));
             tabelle.Columns.Add("BtnOpen", typeof(string));
+            // Appended at the end so that the columns above keep their positions.
+            tabelle.Columns.Add("DauerSekunden", typeof(long));
+            tabelle.Columns.Add("Dauer", typeof(string));
             // Incremented before use, so the first row gets 1 and an empty sequence gives a table
             // with no rows.
             int nr = 0;
             foreach (TA7Job job in jobs)
             {
                 string statusText = StatusText(job.Status);
+                TimeSpan? dauer = Dauer(job.CreateDate, job.CompletedDate);
+                // Fractions of a second are cut off, as they are in the text.
+                object dauerSekunden = dauer.HasValue ? (object)(long)dauer.Value.TotalSeconds : DBNull.Value;
                 // Adding 200000 turns JJMM into JJJJMM (2403 becomes 202403) before the month text
                 // is built. JobStatusId fills both id columns and the status text fills both text
                 // columns. The cast to object lets the conditional hold either a DateTime or
@@ -61,9 +70,53 @@
                                  job.Warteschlangenposition, job.Warteschlangenposition > 0 ? "Position " + job.Warteschlangenposition + " in der Warteschlange" : "",
                                  job.Pfad, job.IsZipped, job.CreateDate, job.LastModifyDate,
                                  job.CompletedDate.HasValue ? (object)job.CompletedDate.Value : DBNull.Value,
-                                 job.CreateJobWorkstationname, job.SaveJobWorkstationname, job.ApokompassUser, "", "");
+                                 job.CreateJobWorkstationname, job.SaveJobWorkstationname, job.ApokompassUser, "", "",
+                                 dauerSekunden, DauerText(dauer));
             }
             return tabelle;
+        }
+
+        /// <summary>
+        /// Time from creation to completion. Null if one of the dates is missing, if the creation
+        /// date was never set, or if completion lies before creation.
+        /// </summary>
+        internal static TimeSpan? Dauer(DateTime? beginn, DateTime? ende)
+        {
+            if (!beginn.HasValue || !ende.HasValue)
+            {
+                return null;
+            }
+            if (beginn.Value == DateTime.MinValue || ende.Value < beginn.Value)
+            {
+                return null;
+            }
+            return ende.Value - beginn.Value;
+        }
+
+        /// <summary>
+        /// Names at most the two largest units, so smaller ones are cut off. An unknown duration
+        /// gives an empty text.
+        /// </summary>
+        internal static string DauerText(TimeSpan? dauer)
+        {
+            if (!dauer.HasValue)
+            {
+                return "";
+            }
+            TimeSpan wert = dauer.Value;
+            if (wert.Days > 0)
+            {
+                return wert.Days + (wert.Days == 1 ? " Tag " : " Tage ") + wert.Hours + " Std.";
+            }
+            if (wert.Hours > 0)
+            {
+                return wert.Hours + " Std. " + wert.Minutes + " Min.";
+            }
+            if (wert.Minutes > 0)
+            {
+                return wert.Minutes + " Min. " + wert.Seconds + " Sek.";
+            }
+            return wert.Seconds + " Sek.";
         }
 
         /// <summary>
